The singleton's persistence across scene loads is requested in two places, so a freshly created instance is marked twice, and the lookup is buried in nested null checks. State that rule once and make the lookup easy to follow, with callers getting the same instance as today.

Instance() handles three situations: the static field is already set, an object exists in the scene, or nothing exists and a GameObject has to be built. They sit in two nested checks of the same _instance field. The innermost branch also calls DontDestroyOnLoad(_instance), although Awake already calls DontDestroyOnLoad(this). Unity runs Awake during AddComponent on an active GameObject, and a new GameObject is active, so by the time AddComponent returns the object is already persistent and the second call does nothing useful. It also misleads: it suggests that creation needs its own handling, while an instance found in the scene relies on Awake alone.

I keep the call in Awake and drop the one in Instance(). The other way round would be wrong, because an object placed in a scene may wake up before anyone calls Instance(), and the found branch never marks it. Awake covers both origins. An early return for a set field then takes away one level of nesting, and the generic FindObjectOfType replaces the typeof argument and the cast with the same search. The comment that ties persistence to creation has to change too, and a short remark on Awake says why the call lives there.

Take an empty scene with _instance null. Today the search gives null, AddComponent triggers Awake and its DontDestroyOnLoad, and then Instance() calls it again: two calls for one object. Afterwards there is one call, and the same kind of object under the same name is returned. With _instance already set, both forms return it without searching. If Unity has destroyed the object, its overloaded comparison still treats the field as null, so the search runs again as before.

The room scene model calls Request() and discards the result, so it notices nothing. A play mode test should pin down that two calls to Instance() return the same object, that a created one survives a scene load, and that one already in the scene is reused and survives as well.

@@ -25,21 +25,23 @@
 
         public static UserItemConsumeStatusSyncSingletonModel Instance()
         {
+            if (_instance != null)
+            {
+                return _instance;
+            }
+
+            // An instance already in the scene is reused; a new GameObject is created only when
+            // none is found.
+            _instance = FindObjectOfType<UserItemConsumeStatusSyncSingletonModel>();
             if (_instance == null)
             {
-                // An instance already in the scene is reused; a new GameObject is created and kept
-                // across scene loads only when none is found.
-                _instance = FindObjectOfType(typeof(UserItemConsumeStatusSyncSingletonModel)) as UserItemConsumeStatusSyncSingletonModel;
-                if (_instance == null)
-                {
-                    _instance = new GameObject("UserItemConsumeStatusSyncSingletonModel").AddComponent<UserItemConsumeStatusSyncSingletonModel>();
-                    DontDestroyOnLoad(_instance);
-                }
+                _instance = new GameObject("UserItemConsumeStatusSyncSingletonModel").AddComponent<UserItemConsumeStatusSyncSingletonModel>();
             }
 
             return _instance;
         }
 
+        // Keeps the instance across scene loads, whether it was placed in a scene or created above.
         private void Awake()
         {
             DontDestroyOnLoad(this);
